A scheduled contribution instance holds its schedule date, retry counters, completion flag and receipt ID, but offers no way to work with them. A counter nobody has set is a huge negative number, so adding one to it never reaches any retry limit. Callers must also remember to set the flag and the receipt together, and to spot a missing schedule date.

Let an instance say whether it is due and whether it may be retried, and let it record retries and completion correctly. Refuse retries once complete, and completion without a receipt. Existing properties and their defaults must stay as they are.

The class today is a bag of values. It carries a schedule date, two retry counters, a completion flag and a receipt ID, and its header describes them as plain serializable properties. Each rule about how those values relate is left to whoever holds the instance, and the comments already warn about one trap without offering a way round it.

That trap is the retry counter. The field _retryCount starts at int.MinValue, and its comment admits that incrementing a fresh one yields int.MinValue + 1. Take a new instance and a limit of 3. Its RetryCount is -2147483648, and after one increment it is -2147483647. A check of the form RetryCount < 3 is true before the increment, true after it, and true for roughly two billion further attempts. For scheduled contributions, a limit that never takes effect is a real weakness rather than a cosmetic one.

The obvious remedy is to start the counters at 0, and I reject it. The sentinel lets a reader tell "never set" from "set to zero", and code that saves these entities probably relies on that to write a null. Changing the default would alter what every existing reader gets from a fresh instance. Having the getter translate the sentinel into 0 has the same fault, only better hidden. So the stored defaults stay, and the interpretation goes into new members that callers can choose to use.

I give int.MinValue a private name, NotSet, and use it for the two counters and the receipt ID, since those are the fields the new behaviour interprets. It is a constant with the same value, so the defaults are identical, and it adds no instance field. That matters for a serializable entity: a new instance field could disturb data that has already been serialized, and nothing here needs one.

The counting rule sits in one small helper, CountOrZero, which returns 0 for any negative count. I considered comparing with NotSet only, but a count that was already incremented from the sentinel, such as -2147483647, would then be taken as genuine and the limit would still never be reached. No meaningful retry count is negative, so treating the whole negative range as "nothing counted yet" is both simpler and kinder to such values.

With that in place, the same fresh instance behaves sensibly. RecordRetry takes -2147483648, reads it as 0 and stores 1; the next calls store 2 and 3. HasRetriesLeft(3) is true at the start and after the first and second retry, and false after the third. An instance holding -2147483647 also goes to 1 on its next recorded retry, and one that was explicitly set to 2 goes to 3.

StatusRetryCount has the same default and therefore the same problem, so RecordStatusRetry uses the same helper. The two counters remain separate, as the existing comment says they are. I do not block a status retry on a completed instance, because checking a status again may well be legitimate after completion, and nothing in these lines says otherwise. Recording a contribution retry after completion is different: it would mean trying again for something already done, so RecordRetry throws InvalidOperationException and leaves the count alone.

Being due is the second question the entity can answer for itself. _scheduleDate starts at NullUtil.DateTimeNull, and a bare comparison with the current time would treat that placeholder as an ordinary date. If it is an early date, which is probable, an instance with no schedule looks long overdue. IsDue tests for the placeholder explicitly and also requires the instance to be incomplete. It takes the moment as an argument instead of reading the clock, so a batch can judge all its instances against one instant and a test needs no waiting. The comparison is inclusive: an instance scheduled for 1 March at midnight is due at exactly that moment, and not a second earlier.

Completion is the third piece. Complete and ContributionReceiptID are set independently, so an instance can be flagged complete while its receipt ID still holds the sentinel. MarkComplete takes the receipt ID and assigns both. It checks the argument before touching either field, so passing int.MinValue raises ArgumentException and the instance keeps its earlier state. I do not reject zero or other negative IDs, since the only value these lines define as meaningless is the sentinel.

The setters stay open, because the code that loads instances probably assigns each property one by one in an order I should not dictate. The collection compares Complete and ScheduledContributionID directly when it filters, and those comparisons get exactly the values they get now. In particular, an instance on which the flag was never assigned is still false and still found among the incomplete ones; MarkComplete simply gives a safer way to move it out of that group.

I make the two questions methods rather than read-only properties. Both need an argument anyway, and it keeps the property list a plain description of stored state, which is safer if anything maps these entities by their properties. One thing to confirm when building is that the base class FTEntity has no member with one of the new names, since that would bring a hiding warning. The comments need care too: the header should mention the new behaviour, and the counter comment should point to the recording methods while still saying that a direct increment ignores the unset case.

A test should pin the defaults first: a new instance still reports int.MinValue for both counters and for the receipt ID. Next come the retry sequence against a limit of 3, the recovery from int.MinValue + 1, and the refusal to record a retry once complete with the count unchanged. For dates it should cover an unset schedule date, a date equal to the given moment, one just after it, and a past date on a completed instance. Finally, MarkComplete with a real ID should set both values, and with int.MinValue should throw and change neither.

@@ -2,7 +2,8 @@
  * Describes one instance of a scheduled contribution: its schedule date, completion flag, retry
  * counters, status ID and a receipt ID, as plain serializable properties. ScheduledContributionID
  * ties it back to a ScheduledContribution. ScheduledContributionInstanceCollection filters
- * instances by that ID and by Complete.
+ * instances by that ID and by Complete. The instance also tells whether it is due or may be
+ * retried, and records its own retries and completion.
  */
 using System;
 
@@ -19,6 +20,11 @@
         public ScheduledContributionInstance()
         { ; }
 
+        /// <summary>
+        /// Marks a counter or ID that has not been assigned yet.
+        /// </summary>
+        private const int NotSet = int.MinValue;
+
         #region Property
         private int _scheduledContributionInstanceID = int.MinValue;
         public int ScheduledContributionInstanceID
@@ -27,6 +33,10 @@
             set { _scheduledContributionInstanceID = value; }
         }
 
+        /// <summary>
+        /// Holds NullUtil.DateTimeNull until a date is assigned. IsDue never reports such an
+        /// instance as due.
+        /// </summary>
         private DateTime _scheduleDate = NullUtil.DateTimeNull;
         public DateTime ScheduleDate
         {
@@ -43,17 +53,17 @@
 
         /// <summary>
         /// RetryCount and StatusRetryCount are separate counters that both start at int.MinValue
-        /// rather than 0. Incrementing a fresh one without setting it first yields int.MinValue +
-        /// 1.
+        /// rather than 0. Count up with RecordRetry and RecordStatusRetry, which take an unset
+        /// counter as 0; incrementing a fresh property directly yields int.MinValue + 1.
         /// </summary>
-        private int _retryCount = int.MinValue;
+        private int _retryCount = NotSet;
         public int RetryCount
         {
             get { return _retryCount; }
             set { _retryCount = value; }
         }
 
-        private int _contributionReceiptID = int.MinValue;
+        private int _contributionReceiptID = NotSet;
         public int ContributionReceiptID
         {
             get { return _contributionReceiptID; }
@@ -62,7 +72,7 @@
 
         /// <summary>
         /// Starts false, so FindByComplete(false) also returns instances on which Complete was
-        /// never assigned.
+        /// never assigned. MarkComplete sets it together with the receipt ID.
         /// </summary>
         private bool _complete = false;
         public bool Complete
@@ -95,7 +105,7 @@
             set { _instanceStatusId = value; }
         }
 
-        private int _statusRetryCount = int.MinValue;
+        private int _statusRetryCount = NotSet;
         public int StatusRetryCount
         {
             get { return _statusRetryCount; }
@@ -113,5 +123,60 @@
             set { _contributionInstanceHistorys = value; }
         }
         #endregion
+
+        #region Retry and completion
+        /// <summary>
+        /// True when the instance is not complete and its schedule date is at or before asOf.
+        /// </summary>
+        public bool IsDue(DateTime asOf)
+        {
+            return !_complete
+                && _scheduleDate != NullUtil.DateTimeNull
+                && _scheduleDate <= asOf;
+        }
+
+        /// <summary>
+        /// True when the instance is not complete and fewer than maximumRetries are recorded.
+        /// </summary>
+        public bool HasRetriesLeft(int maximumRetries)
+        {
+            return !_complete && CountOrZero(_retryCount) < maximumRetries;
+        }
+
+        public void RecordRetry()
+        {
+            if (_complete)
+            {
+                throw new InvalidOperationException("A completed instance cannot be retried.");
+            }
+            _retryCount = CountOrZero(_retryCount) + 1;
+        }
+
+        public void RecordStatusRetry()
+        {
+            _statusRetryCount = CountOrZero(_statusRetryCount) + 1;
+        }
+
+        /// <summary>
+        /// Sets the receipt ID and the completion flag together.
+        /// </summary>
+        public void MarkComplete(int contributionReceiptID)
+        {
+            if (contributionReceiptID == NotSet)
+            {
+                throw new ArgumentException("A receipt ID is required.", "contributionReceiptID");
+            }
+            _contributionReceiptID = contributionReceiptID;
+            _complete = true;
+        }
+
+        /// <summary>
+        /// Any negative count means that nothing has been counted yet.
+        /// </summary>
+        private static int CountOrZero(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+        #endregion
     }
 }
